An encoder machine is described in full by ECM_Set_EncoderInfo, yet that record cannot be handed to ECMAddEncoderPCInfo. A caller holding one has to pull out the two strings, copy the six remaining values into an ECM_Encode_Process_Info by hand, and pass the pieces separately. A missed or crossed field compiles quietly and gives the encode manager wrong machine data. We want to register an encoder straight from its ECM_Set_EncoderInfo and an index, getting back the same int result. The existing four-argument call must keep working exactly as it does today, and the native library must not need any change.

The two structs overlap almost entirely. ECM_Set_EncoderInfo carries ServerName and ProcessorName along with PerformanceWeight, ProcessNum, TotalVisibleMemory, TotalClock, iProcessorNum and HT. ECM_Encode_Process_Info is documented as holding the same numeric fields without the strings, because ECMAddEncoderPCInfo takes those as separate arguments. So the class defines a complete description of a machine and a native call that wants the same information split up, but nothing that gets from one to the other. Every caller that starts from the full record has to write that bridge itself.

The hand-written bridge is easy to get wrong in ways the compiler accepts. Four of the six copied fields are uint, so TotalClock assigned to TotalVisibleMemory compiles without complaint. A struct created with new starts out zeroed, so a forgotten field simply travels as 0 or false. ServerName and ProcessorName are neighbouring string parameters, so swapping them also compiles. In each case the mistake crosses into native code as plausible-looking data, where it is harder to trace.

I want the field mapping to live next to the fields, so I put it in ECM_Set_EncoderInfo as ToEncodeProcessInfo. Then I add a managed overload of ECMAddEncoderPCInfo that takes the index and the whole record, converts it, and forwards to the native declaration. Keeping the conversion separate means a caller who needs the smaller struct on its own can get it without registering anything, and whoever adds a field to the record sees the copy right below it.

The tempting alternative is a second import that passes ECM_Set_EncoderInfo directly to the library. That would not work: its strings sit before and between the numeric fields, so its layout differs from the struct the native function expects, and it would demand a new native signature. Embedding ECM_Encode_Process_Info inside the larger record would remove the duplication more thoroughly, but it would break any code that sets the existing fields by name. A method on a struct adds no instance data, so neither struct changes its marshaled layout.

The overload takes the record by value rather than by ref. It only reads it, and by value a foreach variable or a property result can be passed directly. The native parameter is still ref, so the overload needs a local to point at. If the native side ever writes into that struct, the written values are dropped with the local. The name and the input-like fields suggest it does not, but that is an inference, so the comment says it, and the four-argument form remains for anyone who needs the struct back.

Take a record with ServerName "ENC01", ProcessorName "CPU-A", PerformanceWeight 2, ProcessNum 4, TotalVisibleMemory 2048, TotalClock 6000, iProcessorNum 2 and HT true, to be registered at index 0. Today, passing 0 and that record does not compile, since the only form wants two strings and a ref struct. A caller who copies by hand and forgets iProcessorNum sends 0 processors. With the overload the native call receives 0, "ENC01", "CPU-A" and a struct holding 2, 4, 2048, 6000, 2 and true. A default record is forwarded as it is: null strings, zeros and false, just as if the caller had passed those values. I add no validation, because what the native side accepts is its own business, and its int comes back untouched.

Overload resolution stays unambiguous, since the two forms differ in argument count, so present four-argument calls bind as before. CallPPMController has an import of its own from CallUnManagedLib.dll, and nothing here touches the library's exports. The opening comment describes ECMAddEncoderPCInfo only as using an index, two strings and a struct, so it has to mention the new form, and the remark on ECM_Encode_Process_Info should say that it is the native call that splits out the strings.

A test should pin the mapping, which needs no native library: give the six fields distinct values, convert, and compare each one, so that a crossed or missing copy shows up. HT should be checked as true, because false is also what a forgotten assignment leaves. Forwarding itself can only be exercised with the library present, and there it is enough to check that both forms return the same result for equivalent input.

@@ -3,7 +3,8 @@
  * the structs passed to it. ECMAddJobList hands back a job ID through a ref parameter.
  * ECMGetProjectProgressInfo, ECMDeleteJob and ECMAbortJob each take a uiJobSystemID to address a
  * job. ECMAddEncoderPCInfo describes one encoder machine entry per call, using an index, two
- * strings and a struct.
+ * strings and a struct. A managed overload takes the index and a whole ECM_Set_EncoderInfo, and
+ * splits it into those arguments.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Holds the same numeric fields as ECM_Set_EncoderInfo, without its two strings.
-		/// ECMAddEncoderPCInfo passes those strings as separate arguments beside this struct.
+		/// The native ECMAddEncoderPCInfo takes those strings as separate arguments beside this
+		/// struct. ECM_Set_EncoderInfo.ToEncodeProcessInfo fills it from a full record.
 		/// </summary>
 		public struct ECM_Encode_Process_Info
 		{
@@ -42,6 +44,22 @@
 			public uint		TotalClock;
 			public int		iProcessorNum;
 			public bool	    HT;
+
+			/// <summary>
+			/// Copies everything but ServerName and ProcessorName into the struct that the native
+			/// ECMAddEncoderPCInfo takes. A field added to both structs must be copied here too.
+			/// </summary>
+			public ECM_Encode_Process_Info ToEncodeProcessInfo()
+			{
+				ECM_Encode_Process_Info Encode_Process_Info = new ECM_Encode_Process_Info();
+				Encode_Process_Info.PerformanceWeight	= PerformanceWeight;
+				Encode_Process_Info.ProcessNum			= ProcessNum;
+				Encode_Process_Info.TotalVisibleMemory	= TotalVisibleMemory;
+				Encode_Process_Info.TotalClock			= TotalClock;
+				Encode_Process_Info.iProcessorNum		= iProcessorNum;
+				Encode_Process_Info.HT					= HT;
+				return Encode_Process_Info;
+			}
 		}
 
 		/// <summary>
@@ -129,6 +147,23 @@
 			string								ServerName,
 			string								ProcessorName,
 			ref ECM_Encode_Process_Info			Encode_Process_Info);
+
+		/// <summary>
+		/// Adds one encoder machine entry from its full record and returns the native result as is.
+		/// The struct passed by ref is a local copy, so anything the native side wrote into it
+		/// would not reach the caller. Use the four-argument form if that is needed.
+		/// </summary>
+		public static int ECMAddEncoderPCInfo(
+			int									index,
+			ECM_Set_EncoderInfo					Set_EncoderInfo)
+		{
+			ECM_Encode_Process_Info Encode_Process_Info = Set_EncoderInfo.ToEncodeProcessInfo();
+			return ECMAddEncoderPCInfo(
+				index,
+				Set_EncoderInfo.ServerName,
+				Set_EncoderInfo.ProcessorName,
+				ref Encode_Process_Info);
+		}
 		
 		/// <summary>
 		/// The two trailing ref uints let the native side return the job ID and a status alongside
